The goal net can only go back to rest abruptly. Resetting the board while a panel is still dented makes the net jump flat in a single frame, which looks like a glitch, especially right after a goal. I want a way to ask the net, and each panel, to ease back to rest over a chosen number of seconds, for example as `Relax(0.4f)`. A non-positive duration should behave like today's instant reset. A net that is already still should be left alone. A new hit during the blend should take over naturally rather than be fought or ignored.

Today the only way to bring a panel back to rest from outside is `ResetNow`, and the deformer's `ResetNow` just forwards to every panel. The panel's `ResetNow` clears `_displacements` and `_velocities`, copies `_rest` into `_vertices`, pushes them to the mesh and clears `_active`. That is right for `Update`'s own sleep path, because there the largest displacement is already below `SleepDisplacement`, so the snap is invisible. Called from outside while the net is still dented, though, it removes up to `MaxDisplacement` (0.34 local units) in one frame. That visible pop is the gap I want to close.

The wanted behaviour is a timed ease from whatever shape the net has now to the rest shape. I plan a `Relax(float duration)` on `GoalNetPanel` and a matching forwarder on `GoalNetDeformer`, following the same pattern as `ApplyImpact` and `ResetNow`. Callers that hold the deformer can then ask for a gentle reset without reaching into panels. `ResetNow` stays exactly as it is, so existing callers and the sleep path are unaffected.

One option the code suggests is to just let the springs do it: stop accepting impacts and wait for the sleep threshold. That takes as long as the physics decides, with `Damping` at 8.5 against `SpringStrength` 34, and it can overshoot and ripple. The caller asked for a predictable time, and a spring ring-down cannot promise one. Another option is to temporarily raise damping. That still gives no fixed duration, and it would turn the `internal const` gains into mutable state. So during a relax I bypass the integrator entirely and drive the displacements directly.

For the curve I reuse `ImpactWeight`. Called as `ImpactWeight(elapsed, duration)` it returns 1 at elapsed 0 and 0 at elapsed ≥ duration, with a smoothstep in between, so the blend starts and ends with zero slope. It also already refuses a radius of zero or less, but I guard `duration <= 0` myself before that, because that case means "reset now". Using the existing helper keeps the eased shape consistent with how dents are formed, and it avoids a second smoothstep formula.

A pure per-frame scale of the current displacement would need no extra storage, but smoothstep is not multiplicative in that way. So I capture the displacements at relax start in a new `_relaxFrom` array. It is allocated in `Build` alongside the other per-vertex arrays, so `Relax` never allocates. Two floats, `_relaxDuration` and `_relaxElapsed`, hold the state. A positive `_relaxDuration` is the "relaxing" flag, which keeps a separate bool from drifting out of sync.

`Relax` itself returns early before `Build` (`_rest == null`), just like `ResetNow` and `ApplyImpact`. For a non-positive duration it calls `ResetNow`. When `_active` is false it also returns: the panel only wakes through `ApplyImpact`, and it only goes to sleep through `ResetNow`, which puts every vertex on `_rest`, so an inactive panel is already exactly at rest. Otherwise it copies `_displacements` into `_relaxFrom`, zeroes `_velocities`, and starts the clock. Zeroing the velocities matters for two reasons. The sleep test in `Update` looks at them. And if a hit cancels the relax, the stale spring velocity should not come back.

In `Update` the existing early return on `!_active || _mesh == null` stays. Next comes a branch: while `_relaxDuration > 0`, I advance `_relaxElapsed` by `Time.deltaTime`, clamped to the duration, and set every displacement to `_relaxFrom * weight`. The substep loop with `Simulate` moves into the else branch unchanged. Anchored vertices have zero in `_relaxFrom`, because `Simulate` never moves them, so scaling every index is safe and the loop stays simple. The code after the branch is shared: rebuilding `_vertices`, `RecalculateNormals`, reassigning `_restBounds`, and the sleep check. The eased displacement never exceeds the captured one, so the fixed bounds from `Build` still cover it.

I deliberately leave `_playbackSpeed` out of the relax clock. A reset is a board action, not part of the slowed play, and the caller asked for a duration in seconds. If a slow replay set `_playbackSpeed` to 0.2, scaling by it would turn `Relax(0.4f)` into two seconds. `Time.deltaTime` still follows `Time.timeScale`, so a paused game pauses the blend as well, which seems right.

Ending the blend needs no special code. When `_relaxElapsed` reaches the duration, the weight is 0, every displacement becomes zero, and velocities are already zero. The existing sleep check then sees both maxima below the squared thresholds and calls `ResetNow`. The check can also fire a little earlier, once every vertex is under 0.00035; at that point the final snap is just as invisible as in normal settling. `ResetNow` must clear `_relaxDuration` and `_relaxElapsed`, so a later wake-up by impact starts in normal simulation mode, and an explicit `ResetNow` during a relax also ends it.

An impact during a relax is the interesting edge. `ApplyImpact` still adds velocity only to free vertices within `ImpactRadius`. In the `touched` block I also set `_relaxDuration` to 0. The next `Update` then integrates from the partly eased displacement with only the new impulse as velocity, so the ball dents the net normally and the springs take over again. A hit that touches no free vertex leaves the relax running, consistent with such a hit not waking the panel today. Calling `Relax` again mid-blend re-captures the current shape and restarts the clock, which is the least surprising meaning.

A worked example helps. Take a free vertex displaced 0.2 along the net normal and a call to `Relax(0.4f)`. Under the present lines the only option, `ResetNow`, moves it from 0.2 to 0 within one frame. Under the new lines, after 0.1 s the normalized value is 1 − 0.1/0.4 = 0.75. The weight is 0.5625 × (3 − 1.5) = 0.84375, so the displacement is 0.16875. At 0.2 s the weight is 0.5, giving 0.1. At 0.4 s it is 0, and the panel sleeps. With `Relax(0f)` or `Relax(-1f)` the behaviour is identical to `ResetNow`: immediate rest, `_active` false and `_playbackSpeed` back to 1.

Comments need to stay true. The file header gains a sentence about the eased reset. The comment on the wake-up in `ApplyImpact` notes that a hit cancels a relax. The sleep-check comment in `Update` notes that it also finishes a relax. The new fields and method get short summaries in the file's style. `ResetNow`, `ApplyImpact`, `Register` and `DistanceSquared` keep their signatures and results, so every existing call site compiles and behaves as before.

A test should pin down several things. `Relax` before `Build` does nothing. On a sleeping panel it leaves vertices on `_rest`. A non-positive duration equals `ResetNow`. After half the duration every free vertex sits at half its captured displacement. After the full duration the panel is inactive and exactly at rest. An impact mid-relax stops the easing and resumes spring motion.

@@ -4,7 +4,8 @@
  * distance checks, and forwards impacts and resets to each registered panel. Each GoalNetPanel
  * needs Build first, which creates its grid mesh and state arrays. ApplyImpact then adds velocity
  * to nearby free vertices and wakes the panel. Update integrates the grid in small substeps until
- * the motion dies out, then snaps the panel back to rest and puts it to sleep.
+ * the motion dies out, then snaps the panel back to rest and puts it to sleep. Relax is the gentle
+ * alternative to ResetNow: it eases the current dent back to rest over a chosen number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             for (var panelIndex = 0; panelIndex < _panels.Count; panelIndex++)
                 _panels[panelIndex]?.ResetNow();
         }
+
+        /// <summary>
+        /// Eases every panel back to rest over duration seconds instead of snapping. A duration of
+        /// zero or less behaves like ResetNow.
+        /// </summary>
+        public void Relax(float duration)
+        {
+            for (var panelIndex = 0; panelIndex < _panels.Count; panelIndex++)
+                _panels[panelIndex]?.Relax(duration);
+        }
     }
 
     internal sealed class GoalNetPanel : MonoBehaviour
@@ -87,6 +98,13 @@
         private bool _active;
         private float _playbackSpeed = 1f;
         private Bounds _restBounds;
+        /// <summary>
+        /// Displacements captured when a relax starts. While _relaxDuration is above zero, Update
+        /// eases these toward zero instead of integrating the springs.
+        /// </summary>
+        private Vector3[] _relaxFrom;
+        private float _relaxDuration;
+        private float _relaxElapsed;
 
         public Vector3 WorldCentre => transform.TransformPoint(_restBounds.center);
 
@@ -134,6 +152,7 @@
             _velocities = new Vector3[vertexCount];
             _accelerations = new Vector3[vertexCount];
             _anchored = new bool[vertexCount];
+            _relaxFrom = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
 
             // Each vertex is a bilinear blend of the corners, first down the side edges by row,
@@ -224,10 +243,12 @@
             }
 
             // Only a hit that reaches a free vertex wakes the panel. Its playback speed is clamped
-            // to 0.2..1, so it can slow the net but not speed it up.
+            // to 0.2..1, so it can slow the net but not speed it up. Such a hit also cancels a
+            // running relax, so the springs take over again from the partly eased dent.
             if (touched)
             {
                 _playbackSpeed = Mathf.Clamp(playbackSpeed, 0.2f, 1f);
+                _relaxDuration = 0f;
                 _active = true;
             }
         }
@@ -251,19 +272,60 @@
             _mesh.bounds = _restBounds;
             _active = false;
             _playbackSpeed = 1f;
+            _relaxDuration = 0f;
+            _relaxElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Eases every vertex back to rest over duration seconds instead of snapping. The ease is
+        /// the same smoothstep as ImpactWeight, so the blend starts and ends without a jump. A
+        /// duration of zero or less behaves like ResetNow. A sleeping panel is already at rest, so
+        /// nothing happens. A later impact that reaches a free vertex cancels the blend.
+        /// </summary>
+        public void Relax(float duration)
+        {
+            if (_rest == null) return;
+            if (duration <= 0f)
+            {
+                ResetNow();
+                return;
+            }
+
+            if (!_active) return;
+            for (var index = 0; index < _rest.Length; index++)
+            {
+                _relaxFrom[index] = _displacements[index];
+                _velocities[index] = Vector3.zero;
+            }
+
+            _relaxDuration = duration;
+            _relaxElapsed = 0f;
         }
 
         private void Update()
         {
             if (!_active || _mesh == null) return;
-            // Frame time is scaled by playback speed and capped at 0.05 s. At speed 1, a 0.05 s
-            // frame runs four 1/90 s steps plus one step of about 0.0056 s.
-            var remaining = Mathf.Min(Time.deltaTime * _playbackSpeed, 0.05f);
-            while (remaining > 0f)
-            {
-                var step = Mathf.Min(remaining, MaximumStep);
-                Simulate(step);
-                remaining -= step;
+            if (_relaxDuration > 0f)
+            {
+                // A relax runs on frame time without the playback scale. It is a board reset, not
+                // part of the slowed play, so it takes the requested number of seconds. Velocities
+                // stay at the zero set by Relax.
+                _relaxElapsed = Mathf.Min(_relaxElapsed + Time.deltaTime, _relaxDuration);
+                var weight = ImpactWeight(_relaxElapsed, _relaxDuration);
+                for (var index = 0; index < _displacements.Length; index++)
+                    _displacements[index] = _relaxFrom[index] * weight;
+            }
+            else
+            {
+                // Frame time is scaled by playback speed and capped at 0.05 s. At speed 1, a 0.05 s
+                // frame runs four 1/90 s steps plus one step of about 0.0056 s.
+                var remaining = Mathf.Min(Time.deltaTime * _playbackSpeed, 0.05f);
+                while (remaining > 0f)
+                {
+                    var step = Mathf.Min(remaining, MaximumStep);
+                    Simulate(step);
+                    remaining -= step;
+                }
             }
 
             var largestDisplacement = 0f;
@@ -280,7 +342,8 @@
             _mesh.bounds = _restBounds;
             // Once the largest squared displacement and velocity both fall below the squared
             // thresholds, the panel resets exactly to rest and stops updating until the next
-            // impact.
+            // impact. This also ends a relax: its last frame reaches zero displacement with no
+            // velocity.
             if (largestDisplacement < SleepDisplacement * SleepDisplacement &&
                 largestVelocity < SleepVelocity * SleepVelocity) ResetNow();
         }
